Pattern fills handle opacity wrongly. When the current clip is a plain rectangle with no mask, the requested opacity is ignored and the pattern comes out fully opaque. When the clip does have a mask, the opacity is applied to that mask itself, so whatever is drawn next under the same clip is faded too. A pattern's opacity should take effect under every kind of clip and affect only that one fill. Fully opaque patterns, paths, clips and images should look as they do now. The clip set-up repeated across the drawing operations should also live in one place.

The end of DrawPattern is where opacity is lost. By then the tiles are on an off-screen canvas, and only the final DrawSurface call puts that canvas on the page. Opacity gets in solely through mask.Adjust, and that call sits behind a check that mask is not null. The mask is top.clip.activeWrapper, so a clip without one skips the only step that knows about opacity.

Take a pattern drawn at opacity 0.5 under a clip that is just a rectangle. The present lines find a null mask, skip Adjust and hand null to DrawSurface, so a solid black tile on white paper stays solid black. The byte that should have been used is 255 * 0.5 + 0.5, which truncates to 128. With the new lines that byte is computed first, it is not 255, and a mask holding it goes to DrawSurface, so the same tile should come out as roughly mid grey.

The second fault is the opposite case. When there is a mask, Adjust is called on the clip's own object, not on a copy, and nothing restores it afterwards. If Adjust scales the stored coverage, as its use here implies, a fully covered mask pixel of 255 becomes about 128 after one fill at 0.5. A second identical fill under the same clip starts from 128 and ends near 64, so it shows at a quarter strength rather than a half.

That matters beyond patterns. The page renderer passes each node's alpha to DrawPattern, and it also asks the same renderer for its current mask and uses that to place shading surfaces. A shading that follows a translucent pattern under one clip would therefore be faded by an opacity that was never its own. Saved states probably share the mask object as well, in which case restoring a state would not undo the damage, though that depends on how the clip is copied.

The cure is to treat opacity as a property of the single draw. For any byte below 255 I want a temporary mask the size of the clip rectangle, carrying the clip's own coverage where it has a mask and full coverage where it has none, and to call Adjust on that. The clip's mask is then only read, and both faults go away together because the null case and the masked case take the same route.

I considered handling only the null case, by making a full mask there and leaving the other branch alone. That would fix the visible omission but keep the lasting change to the clip. Undoing Adjust afterwards is no better, since scaling bytes down loses precision and a zero opacity cannot be reversed at all. Fading the tile is also wrong, because the tile belongs to the pattern and may well be drawn again.

ClipPath already shows how to make such a mask with the tools at hand. It asks the surface for a mask at a box, takes the mask renderer, attaches the existing clip mask through maskContext and paintContext, and runs the rasterizer through SortCommand. Rasterizing the clip rectangle the same way gives what I need, with the old mask's coverage carried over. So I want that sequence in one method, RenderMask, that both ClipPath and the opacity mask use.

The attachment step inside it is also repeated in StrokePath, FillPath and DrawImageSource: test activeWrapper, deploy it into maskContext with the clip's rectangle, otherwise reset windowCache to null. The reset matters because paintContext is shared between calls and would keep an earlier mask. Adding another copy for patterns would be a poor bargain, so AttachClipMask becomes the one place that does it, and the warning about stale masks moves there. The rasterizer bounded by the clip rectangle gets the same treatment, since the opacity mask needs that too.

ClipPath has one special case that must survive. When outputCache and combine are both set, it deliberately ignores the old mask while filling the new one. I express that by passing no state to RenderMask, and AttachClipMask takes a null state to mean that windowCache is null. With outputCache true and combine false the old mask is still attached, and likewise with outputCache false, which matches the present condition of not outputCache or not combine.

The rectangle path needs care over coordinates. DrawImageSource builds a unit square and flattens it through currentMatrix, while the opacity mask needs the clip's device rectangle, flattened with an identity matrix so that the page transform is not applied again. I share the path construction through a small method taking integer corners, visited in the same order as now, so the image square stays (0,0), (1,0), (1,1), (0,1). The corners of the clip rectangle are whole pixels, so the edge pixels should be fully covered without antialiasing.

For a clip box from (10, 20) to (110, 70), the temporary mask is created at (10, 20) with size 100 by 50, and the canvas is blended at that same corner. Those are the same coordinates that the attachment code deploys for the clip's own mask, so the two kinds of mask line up with the canvas in the same way. The edge buffer is rewound before the rectangle goes in, which is safe because the tiles are already on the canvas by then.

An alpha byte of 255 skips the temporary mask altogether. The clip's mask, or null, goes straight to DrawSurface, so ordinary opaque patterns pay nothing extra. Today a masked clip still gets Adjust with 255 in that case; I expect that to leave the values alone, but it is worth checking, because if it rounded anything down the new result would be very slightly stronger. At opacity 0 the mask should be all zero and nothing should show, with no separate early exit needed.

The cost is one mask allocation and one rectangle fill for each translucent pattern. That is modest next to the canvas, which is already allocated at the size of the clip for every pattern. I am leaving the tile placement alone, since its rounding and cropping have no bearing on opacity and moving tiles would change opaque output.

Tests should pin down a half-opaque pattern under a rectangular clip, where the result must differ from the opaque one, and under a path clip, where two fills on fresh backgrounds must match each other. A solid path drawn after a translucent pattern inside one masked clip must look the same as it does without the pattern. I would also compare strokes, fills, images and nested clips with their present output, with clips on both sides of the combine flag, because those operations now rely on the shared set-up.

@@ -6,7 +6,8 @@
  * and attaches the clip mask through maskContext and paintContext before PluginOptions runs the
  * fill. currentMatrix is rebuilt from baseMatrix each time SetMatrix runs, so SetBaseMatrix takes
  * effect only at the next SetMatrix. The stack's bottom entry, made in the constructor, is never
- * popped.
+ * popped. A pattern's opacity is carried by a mask made for that one draw, so drawing never alters
+ * the clip's own mask.
  */
 using PluginOptions = Mivoza.Pdf.Render.NetStandard.PluginOptions;
 using System;
@@ -164,6 +165,70 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes a rasterizer over the shared edgeBuffer, bounded by the clip rectangle of the given
+		/// state. The caller rewinds edgeBuffer first.
+		/// </summary>
+		private BitmapConverter CreateClippedRasterizer(SymbolQueue clipState) {
+			BoundingBox bounds = clipState.clip.addressPosition;
+			BitmapConverter rasterizer = new BitmapConverter(edgeBuffer);
+			rasterizer.ResolveOptions(bounds.X1, bounds.Y1, bounds.X2, bounds.Y2);
+			return rasterizer;
+		}
+		/// <summary>
+		/// Makes the next fill go through the clip mask of the given state. A null state, or one
+		/// whose clip has no mask, leaves the fill unmasked.
+		/// </summary>
+		private void AttachClipMask(SymbolQueue clipState) {
+			// paintContext is shared between calls, so windowCache is reset to null when there is
+			// no mask; otherwise a mask from an earlier call would still apply.
+			if (clipState != null && clipState.clip.activeWrapper != null) {
+				BoundingBox bounds = clipState.clip.addressPosition;
+				maskContext.DeployDatabase(clipState.clip.activeWrapper, bounds.X1, bounds.Y1, bounds.Width, bounds.Height);
+				paintContext.windowCache = maskContext;
+			} else {
+				paintContext.windowCache = null;
+			}
+		}
+		/// <summary>
+		/// Renders the rasterized cells into a new mask surface covering box. The clip mask of
+		/// clipState is applied on the way; a null clipState applies none.
+		/// </summary>
+		private IMaskRenderingSurface RenderMask(BitmapConverter rasterizer, BoundingBox box, SymbolQueue clipState) {
+			IMaskRenderingSurface mask = surface.CreateMaskSurface(box.X1, box.Y1, box.Width, box.Height);
+			EmulatorEventArgs maskRenderer = mask.GetMaskRenderer() as EmulatorEventArgs;
+			AttachClipMask(clipState);
+			PluginOptions filler = new PluginOptions();
+			filler.SortCommand(rasterizer, paintContext, maskRenderer, false);
+			return mask;
+		}
+		/// <summary>
+		/// Builds a mask the size of the state's clip rectangle that holds the clip's coverage
+		/// scaled by alpha. A clip without a mask counts as fully covered. The clip's own mask is
+		/// only read, so later drawing under the same clip is not faded.
+		/// </summary>
+		private IMaskRenderingSurface CreateOpacityMask(SymbolQueue clipState, byte alpha) {
+			BoundingBox box = clipState.clip.addressPosition;
+			edgeBuffer.Rewind();
+			GraphicPath outline = CreateRectanglePath(box.X1, box.Y1, box.X2, box.Y2);
+			DeviceHelper flattener = new DeviceHelper(1);
+			// The clip rectangle is already in device space, so it is flattened untransformed.
+			flattener.ShowAddin(outline.Start, new PdfMatrix(), false);
+			BitmapConverter rasterizer = CreateClippedRasterizer(clipState);
+			rasterizer.ConnectPackage(flattener, 0);
+			IMaskRenderingSurface mask = RenderMask(rasterizer, box, clipState);
+			mask.Adjust(alpha);
+			return mask;
+		}
+		private static GraphicPath CreateRectanglePath(int x1, int y1, int x2, int y2) {
+			GraphicPath rectangle = new GraphicPath();
+			rectangle.SortAspect(x1, y1);
+			rectangle.ResolveOptions(x2, y1);
+			rectangle.ResolveOptions(x2, y2);
+			rectangle.ResolveOptions(x1, y2);
+			rectangle.NavigateWindow();
+			return rectangle;
+		}
 		internal void StrokePath(GraphicPath path, StrokeContext stroke, bool antialias, byte[] color) {
 			edgeBuffer.Rewind();
 			// The flattener gets the matrix's Expansion, raised to at least 1.
@@ -176,8 +241,7 @@
 			// SortContext, with the stroke parameters, instead.
 			flattener.ShowAddin(path.Start, new PdfMatrix(), false);
 			SymbolQueue top = stateStack.Peek();
-			BitmapConverter rasterizer = new BitmapConverter(edgeBuffer);
-			rasterizer.ResolveOptions(top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.X2, top.clip.addressPosition.Y2);
+			BitmapConverter rasterizer = CreateClippedRasterizer(top);
 			rasterizer.SortContext(flattener, stroke, currentMatrix, 1, false, antialias);
 			// color is in R,G,B,A order and is packed as 0xAARRGGBB; {255,0,0,128} gives
 			// 0x80FF0000, which is a negative int when alpha exceeds 127, with the same bit
@@ -185,14 +249,7 @@
 			int argb = (color [3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
 			EmulatorEventArgs renderer = surface.GetScanlineRenderer(argb);
 			renderer.pixelBlender = blendModes[(int)top.blendMode];
-			// paintContext is shared between calls, so windowCache is reset to null when the top
-			// clip has no mask; otherwise a mask from an earlier call would still apply.
-			if (top.clip.activeWrapper != null) {
-				maskContext.DeployDatabase(top.clip.activeWrapper, top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.Width, top.clip.addressPosition.Height);
-				paintContext.windowCache = maskContext;
-			} else {
-				paintContext.windowCache = null;
-			}
+			AttachClipMask(top);
 			PluginOptions filler = new PluginOptions();
 			filler.SortCommand(rasterizer, paintContext, renderer, false);
 		}
@@ -202,8 +259,7 @@
 			// Filling flattens through currentMatrix directly, unlike StrokePath.
 			flattener.ShowAddin(path.Start, currentMatrix, true);
 			SymbolQueue top = stateStack.Peek();
-			BitmapConverter rasterizer = new BitmapConverter(edgeBuffer);
-			rasterizer.ResolveOptions(top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.X2, top.clip.addressPosition.Y2);
+			BitmapConverter rasterizer = CreateClippedRasterizer(top);
 			rasterizer.ConnectPackage(flattener, 0);
 			rasterizer.SortAspect(fillMode);
 			int argb = (color [3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
@@ -212,12 +268,7 @@
 			// afterwards. StrokePath passes its flag to SortContext instead.
 			paintContext.optionsList = antialias;
 			renderer.pixelBlender = blendModes[(int)top.blendMode];
-			if (top.clip.activeWrapper != null) {
-				maskContext.DeployDatabase(top.clip.activeWrapper, top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.Width, top.clip.addressPosition.Height);
-				paintContext.windowCache = maskContext;
-			} else {
-				paintContext.windowCache = null;
-			}
+			AttachClipMask(top);
 			PluginOptions filler = new PluginOptions();
 			filler.SortCommand(rasterizer, paintContext, renderer, false);
 			paintContext.optionsList = false;
@@ -273,20 +324,9 @@
 			// A mask surface is created and filled only for a non-empty box; otherwise SortGroup
 			// gets a null mask with the degenerate box.
 			if (clipBox.X2 > clipBox.X1 && clipBox.Y2 > clipBox.Y1) {
-				mask = surface.CreateMaskSurface(clipBox.X1, clipBox.Y1, clipBox.Width, clipBox.Height);
-				EmulatorEventArgs maskRenderer = mask.GetMaskRenderer() as EmulatorEventArgs;
-				if (top.clip.activeWrapper != null) {
-					if (!top.clip.outputCache || !combine) {
-						maskContext.DeployDatabase(top.clip.activeWrapper, top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.Width, top.clip.addressPosition.Height);
-						paintContext.windowCache = maskContext;
-					} else {
-						paintContext.windowCache = null;
-					}
-				} else {
-					paintContext.windowCache = null;
-				}
-				PluginOptions filler = new PluginOptions();
-				filler.SortCommand(rasterizer, paintContext, maskRenderer, false);
+				// The old mask is left out when outputCache and combine are both set, as above.
+				SymbolQueue clipState = top.clip.outputCache && combine ? null : top;
+				mask = RenderMask(rasterizer, clipBox, clipState);
 			}
 			top.clip.SortGroup(mask, clipBox, combine);
 		}
@@ -329,27 +369,16 @@
 				mask.Prepare();
 			}
 			edgeBuffer.Rewind();
-			GraphicPath unitSquare = new GraphicPath();
-			unitSquare.SortAspect(0, 0);
-			unitSquare.ResolveOptions(1, 0);
-			unitSquare.ResolveOptions(1, 1);
-			unitSquare.ResolveOptions(0, 1);
-			unitSquare.NavigateWindow();
+			GraphicPath unitSquare = CreateRectanglePath(0, 0, 1, 1);
 			DeviceHelper flattener = new DeviceHelper(1);
 			flattener.ShowAddin(unitSquare.Start, currentMatrix, false);
 			SymbolQueue top = stateStack.Peek();
-			BitmapConverter rasterizer = new BitmapConverter(edgeBuffer);
-			rasterizer.ResolveOptions(top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.X2, top.clip.addressPosition.Y2);
+			BitmapConverter rasterizer = CreateClippedRasterizer(top);
 			rasterizer.ConnectPackage(flattener, 0);
 			// Colour 0 is passed because BatchBuildIcon takes its pixels from the image source.
 			EmulatorEventArgs renderer = surface.GetScanlineRenderer(0);
 			renderer.pixelBlender = blendModes[(int)top.blendMode];
-			if (top.clip.activeWrapper != null) {
-				maskContext.DeployDatabase(top.clip.activeWrapper, top.clip.addressPosition.X1, top.clip.addressPosition.Y1, top.clip.addressPosition.Width, top.clip.addressPosition.Height);
-				paintContext.windowCache = maskContext;
-			} else {
-				paintContext.windowCache = null;
-			}
+			AttachClipMask(top);
 			PluginOptions filler = new PluginOptions();
 			paintContext.optionsList = antialias;
 			filler.BatchBuildIcon(rasterizer, paintContext, renderer, image);
@@ -475,8 +504,10 @@
 		}
 		/// <summary>
 		/// Tiles the pattern's prerendered tile over the top clip area on a clip-sized off-screen
-		/// canvas. It then blends that canvas at the clip's origin through the clip mask. An empty
-		/// clip draws nothing.
+		/// canvas. It then blends that canvas at the clip's origin through the clip mask, or through
+		/// a temporary mask that also carries the opacity when the pattern is not fully opaque. The
+		/// opacity applies to this fill only, whether or not the clip has a mask. An empty clip
+		/// draws nothing.
 		/// </summary>
 		internal void DrawPattern(GraphicPattern pattern, double opacity) {
 			SymbolQueue top = stateStack.Peek();
@@ -575,7 +606,6 @@
 			if (tileY > 0) {
 				firstRow--;
 			}
-			IMaskRenderingSurface mask = top.clip.activeWrapper;
 			if (aligned) {
 				for (int column = firstColumn; column <= lastColumn; column++) {
 					tileX = (int)(matrix.TX + column * tileWidth - clip.X1 + 0.5);
@@ -678,10 +708,13 @@
 					}
 				}
 			}
-			// Opacity reaches the final blend only through Adjust on the clip mask, as a byte (0.5
-			// gives 128).
-			if (mask != null) {
-				mask.Adjust((byte)(255 * opacity + 0.5));
+			// Opacity reaches the final blend as a byte (0.5 gives 128) held in a mask of its own.
+			// The clip mask must not be adjusted in place, because it stays in use after this fill.
+			// A fully opaque pattern needs only the clip mask, which may be null.
+			IMaskRenderingSurface mask = top.clip.activeWrapper;
+			byte alpha = (byte)(255 * opacity + 0.5);
+			if (alpha != 255) {
+				mask = CreateOpacityMask(top, alpha);
 			}
 			// The canvas is in clip-relative coordinates, so it is placed back at the clip's
 			// top-left corner.
